After fields are loaded, the grid setup in the process-save control is hard to follow. It walks every grid column but never uses the column it is on, so the same settings are applied again on every pass. The name of the editable column is also typed out separately where it is created, prefilled, configured and read back for sending. Please make it obvious which columns are shown, which one can be edited, and that loading and executing mean the same column. What users see and what gets sent must stay exactly as today.

The awkward part is the last step of filling the grid. A `foreach` runs over `this.grdResult.Columns` with a variable `dc`, but nothing in its body mentions `dc`. Each pass sets `ReadOnly` and `Visible` on the same six named columns: `Values`, `type_id`, `display_name`, `system_name`, `is_system` and `required`. The comment above the loop has to explain that the result equals running the body once, which is a good sign that the loop says something other than what it means.

The waste is small, but the misreading is not. Someone scanning the code would expect a decision per column and would look for a condition that isn't there. The real rule, that `Values` is editable and the other five are for reference, has to be worked out from twelve assignments that differ only in a name and a `true` or `false`. Showing another column means adding two more lines in the right pattern, and a slip there would compile without complaint.

The second half of the same problem is the column name itself. `"Values"` is a literal in `dt.Columns.Add`, in the prefill from `default_value`, in the column settings, and twice in the loop that builds the pairs for Execute. `"system_name"` likewise appears both in the settings and as the source of each pair's `key`. If one spelling drifts, the compiler says nothing and the failure only comes when a cell or column is looked up at run time. I want loading and executing to share one definition.

So I introduce `ValuesColumn` and `SystemNameColumn` as private constants, and a private `LockedColumns` array holding the five reference columns in the order they are set today. The setup then becomes two assignments for the editable column and a short loop over `LockedColumns` that really uses its variable. I could make the existing loop meaningful instead, testing `dc.Name` against a set of names, but that would quietly ignore an expected column that is missing. Today such a lookup gives null and the assignment throws, and looking columns up by name keeps that. I leave `default_value` as a literal, because it belongs only to the prefill step and is not one of the displayed columns.

Take a bound table with ten columns, the six named ones among them. The present loop makes ten passes of twelve assignments, 120 in all, and ends with `Values` visible and editable and the other five visible and read-only. The new lines make twelve assignments and reach the same state. Repeating them never mattered, since each sets a fixed value. If `required` were absent, the present code fails on its first pass after handling the columns before it; the new code fails at the same name, having done the same work, because the order is kept.

On the sending side, a row with `system_name` of `height` and `Values` of `10` gives a pair with key `height` and value `10` both before and after, and a row whose `Values` is blank is still skipped. The constants hold the same text as the literals they replace, so the request contents do not move.

One difference deserves a thought: with no columns at all, the present loop body never runs, whereas the new lines would fail on the first lookup. That should not arise here, because `Values` has just been added to the table assigned to `grdResult.DataSource`, so the grid has at least that column as long as it generates its columns from the table, which is probably the case. The prefill step also looks up cells by name and so already leans on the same assumption whenever there are rows.

A test should pin down the outcome rather than the loop. After a load with some extra fields in the table, exactly the six named columns should be visible and only `Values` among them editable. A default should appear in `Values`, and Execute should collect pairs only from rows where that cell is not blank, keyed by `system_name`. The new members are private, so the main form, which just creates the control, adds it to a container and docks it to fill, needs nothing changed.

@@ -72,6 +72,21 @@
         private string m_strSelectedCell = "";
 
         /// <summary>
+        /// Name of the editable column that LoadFields adds and Execute reads back.
+        /// </summary>
+        private const string ValuesColumn = "Values";
+
+        /// <summary>
+        /// Name of the column whose text becomes the key of each posted pair.
+        /// </summary>
+        private const string SystemNameColumn = "system_name";
+
+        /// <summary>
+        /// Columns shown beside ValuesColumn for reference only; the user cannot edit them.
+        /// </summary>
+        private static readonly string[] LockedColumns = { "type_id", "display_name", SystemNameColumn, "is_system", "required" };
+
+        /// <summary>
         /// Owns ContextMenuStrip1, which is created with this container, so Dispose releases it
         /// through this field.
         /// </summary>
@@ -101,12 +116,12 @@
                     {
                         // Cells left unfilled hold DBNull, whose ToString gives an empty string,
                         // so those rows are skipped; e.g. only 2 of 5 filled rows produce 2 pairs.
-                        if (!string.IsNullOrWhiteSpace(row.Cells["Values"].Value.ToString()))
+                        if (!string.IsNullOrWhiteSpace(row.Cells[ValuesColumn].Value.ToString()))
                         {
                             dic.Add(new PropertyCardFieldsParameters
                             {
-                                key = row.Cells["system_name"].Value.ToString(),
-                                value = row.Cells["Values"].Value.ToString(),
+                                key = row.Cells[SystemNameColumn].Value.ToString(),
+                                value = row.Cells[ValuesColumn].Value.ToString(),
                             });
                         }
                     }
@@ -210,7 +225,7 @@
                                 DataTable dt = Helpers.ConvertToDataTable(lst.Where(x => x.system_name != "").ToList(), "");
                                 // Added after conversion so every row gets an empty editable cell
                                 // that Execute later reads back by this name.
-                                dt.Columns.Add("Values", typeof(string));
+                                dt.Columns.Add(ValuesColumn, typeof(string));
                                 grdResult.DataSource = dt;
                                 // The grid is built read-only; this opens editing, and the column
                                 // settings below lock everything except Values.
@@ -228,26 +243,17 @@
                                     // clears it.
                                     if (!string.IsNullOrWhiteSpace(row.Cells["default_value"].Value.ToString()))
                                     {
-                                        row.Cells["Values"].Value = row.Cells["default_value"].Value;
+                                        row.Cells[ValuesColumn].Value = row.Cells["default_value"].Value;
                                     }
                                 }
-                                // Each pass applies the same settings without using the loop
-                                // variable, so the result equals running them once.
-                                foreach (DataGridViewColumn dc in this.grdResult.Columns)
+                                // Values is the only shown column the user can edit; the others
+                                // are there for reference.
+                                grdResult.Columns[ValuesColumn].ReadOnly = false;
+                                grdResult.Columns[ValuesColumn].Visible = true;
+                                foreach (string columnName in LockedColumns)
                                 {
-
-                                    grdResult.Columns["Values"].ReadOnly = false;
-                                    grdResult.Columns["Values"].Visible = true;
-                                    grdResult.Columns["type_id"].ReadOnly = true;
-                                    grdResult.Columns["type_id"].Visible = true;
-                                    grdResult.Columns["display_name"].ReadOnly = true;
-                                    grdResult.Columns["display_name"].Visible = true;
-                                    grdResult.Columns["system_name"].ReadOnly = true;
-                                    grdResult.Columns["system_name"].Visible = true;
-                                    grdResult.Columns["is_system"].ReadOnly = true;
-                                    grdResult.Columns["is_system"].Visible = true;
-                                    grdResult.Columns["required"].ReadOnly = true;
-                                    grdResult.Columns["required"].Visible = true;
+                                    grdResult.Columns[columnName].ReadOnly = true;
+                                    grdResult.Columns[columnName].Visible = true;
                                 }
                             }
                         }
